The leaderboard menu is always built with the same three hero tabs (Climber, Ninja, Builder) and the same fixed options in the Location and Time drop-downs. A test or demo that wants a leaderboard with fewer heroes, a new hero, or different filter options has to change the builder itself. The hero list and both option lists should be settable before the menu is built. If nothing is set, the leaderboard must come out exactly as it does today: same names, same order, same drop-down contents.

BuildLeaderboard creates the Leaderboard under the panel and wires up its parts. The two drop-downs get their options as string literals passed to DropDownOf. The TabsControl gets a literal array of three Make calls, one for each hero name, each with a Canvas. Nothing outside the method can change what it builds. That is the gap. The tab count and the option lists are the parts most likely to change between setups, such as a test of a single-hero leaderboard or a check that the time filter handles only two periods.

The method's shape cannot change. BuildLeaderboard is a partial void method, its declaration in Scenes.cs takes only the panel, and MenuScene calls it with just menu.leaderboardAppearable.gameObject. So the configuration can't come in as parameters. I'll put it in three public static string arrays on Scenes: LeaderboardHeroes, LeaderboardLocations and LeaderboardTimes. Their initial values are the literals used today, in the same order, so the default build is unchanged.

For the drop-downs no new logic is needed. DropDownOf already takes params string[], so passing an array works directly. DropDownOf creates one button, one Label and one Arrow per entry, and it writes the text into new Text components. That means changing the array after the build does not change an existing drop-down.

The tabs need a loop in place of the literal array. I'll fill a local GameObject[] sized to LeaderboardHeroes.Length, make each tab with Make(name, tabs.transform, typeof(Canvas)), and then assign that array to tabs.tabs. Building a local array and assigning it once keeps the same kind of assignment the current new[] expression does, so I make no assumption about how TabsControl declares tabs beyond what it already accepts. Tab order follows the array order, as it does now.

Two comments have to match the new behaviour. The summary of BuildLeaderboard says "two drop-downs and three hero tabs". It should say the tab count and drop-down contents come from the static lists. In DropDownOf, the remark "for "Location", index 0 is "World"" is only true for the default locations, so it needs that qualifier. The inline comment above the tabs should also say there is one tab per name in the list.

Edge cases. An empty LeaderboardHeroes gives a HeroTabs object with no tab children and an empty tabs array. An empty option list already gives empty arrays and a template with no buttons, as the DropDownOf summary says. A null list would throw inside the builder. I won't guard against that, because assigning null is a caller mistake. Duplicate hero names create sibling objects with the same name, which Unity allows. These fields are static, so a test that changes one must restore the default afterwards, or later tests in the same run will build a different menu. A test should check three things: a default build still has the tabs Climber, Ninja and Builder in that order; setting LeaderboardHeroes to {"Climber", "Ninja"} gives exactly two tabs with those names; and setting LeaderboardTimes changes the Time template's texts to match.

Examples. With the defaults, today's code and the new code both produce the Location texts "World", "Country", "City", the Time texts "All time", "Month", "Week", and three tab canvases. With LeaderboardLocations set to {"World"}, today's code still builds three location buttons. The new code builds one: templateTexts and templateArrows each have length 1, and templateTexts[0].text is "World".

@@ -8,8 +8,21 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds the Leaderboard under the panel, with its scroll list, the player's two rows, two
-        /// drop-downs and three hero tabs.
+        /// The hero tabs the Leaderboard is built with, in tab order. Set before the menu is
+        /// built to get other heroes; each name becomes a tab with its own Canvas.
+        /// </summary>
+        public static string[] LeaderboardHeroes = { "Climber", "Ninja", "Builder" };
+
+        /// <summary>The options of the Location drop-down, in order.</summary>
+        public static string[] LeaderboardLocations = { "World", "Country", "City" };
+
+        /// <summary>The options of the Time drop-down, in order.</summary>
+        public static string[] LeaderboardTimes = { "All time", "Month", "Week" };
+
+        /// <summary>
+        /// Builds the Leaderboard under the panel, with its scroll list, the player's two rows, a
+        /// Location and a Time drop-down filled from LeaderboardLocations and LeaderboardTimes, and
+        /// one hero tab per name in LeaderboardHeroes.
         /// </summary>
         static partial void BuildLeaderboard(GameObject leaderboardPanel)
         {
@@ -25,11 +38,16 @@
             // Top1 and Top2, the player's own rows, sit under PlayerRows and outside the scrolled
             // content.
             leaderboard.Top = new[] { Make("Top1", own, typeof(LeaderBoardItem)), Make("Top2", own, typeof(LeaderBoardItem)) };
-            leaderboard.locationDropDown = DropDownOf(board.transform, "Location", "World", "Country", "City");
-            leaderboard.timeDropDown = DropDownOf(board.transform, "Time", "All time", "Month", "Week");
+            leaderboard.locationDropDown = DropDownOf(board.transform, "Location", LeaderboardLocations);
+            leaderboard.timeDropDown = DropDownOf(board.transform, "Time", LeaderboardTimes);
             TabsControl tabs = Make("HeroTabs", board.transform).AddComponent<TabsControl>();
-            // Each hero tab has its own Canvas.
-            tabs.tabs = new[] { Make("Climber", tabs.transform, typeof(Canvas)), Make("Ninja", tabs.transform, typeof(Canvas)), Make("Builder", tabs.transform, typeof(Canvas)) };
+            // Each hero tab has its own Canvas, one per name in LeaderboardHeroes, in that order.
+            GameObject[] heroTabs = new GameObject[LeaderboardHeroes.Length];
+            for (int i = 0; i < LeaderboardHeroes.Length; i++)
+            {
+                heroTabs[i] = Make(LeaderboardHeroes[i], tabs.transform, typeof(Canvas));
+            }
+            tabs.tabs = heroTabs;
             leaderboard.tabsController = tabs;
             // The demo circle hangs on the panel itself, not on the board.
             Make("DemoCircle", leaderboardPanel.transform, typeof(LeaderboardDemoAfterFirstPlay));
@@ -37,8 +55,9 @@
 
         /// <summary>
         /// Puts one button per option under a Template canvas. templateTexts[i] and
-        /// templateArrows[i] both belong to options[i]; for "Location", index 0 is "World". An
-        /// empty options list gives empty arrays and a template with no buttons.
+        /// templateArrows[i] both belong to options[i]; for "Location" with the default
+        /// LeaderboardLocations, index 0 is "World". An empty options list gives empty arrays and
+        /// a template with no buttons.
         /// </summary>
         static DropDown DropDownOf(Transform parent, string name, params string[] options)
         {
